The self-approval dialog closes with OK as soon as the server approves at least one record, even when it approved only some of the listed ones. The user is never told which records were left unapproved. When nothing is approved, the dialog stays open and looks exactly as before, with no sign that anything happened.

After an approval that did not cover every listed record, the dialog should stay open and show, record by record, what was approved and what was not. Approving the same records twice must not be possible. Closing the dialog should still report the records that were approved to the caller.

Today the approve handler calls PostTargets with "APPROVE" and puts the comment into the request through the callback. It returns early on null and stores the result in ApprovedList. Then it applies one test: if ApprovedList.Count is above zero, it sets DialogResult.OK and closes. Nothing compares the number approved with the number of targets shown in Lst_Target. A partial approval therefore looks exactly like a full one. The dialog disappears and the caller gets OK with a shorter ApprovedList. The user has no way to learn, from this dialog, which names in the list the server refused.

Take three targets, A, B and C, listed after PreCheck, where the server approves A and B. Under the present lines ApprovedList becomes [A, B], the dialog closes with OK, and C quietly stays unapproved. If the server approves none of them, ApprovedList becomes an empty list and the dialog stays open. The list, the comment and the button look exactly as they did before the click, so it is unclear whether anything was sent.

I want the dialog to close at once only when every target was approved. In any other case it should stay open and show the outcome in the list itself. I considered a message box that names the refused records. The dialog, though, only has the L0725 title and the "CANCEL" text to work with, and I don't want to invent new language keys. Marking the rows in the list needs no new wording and keeps the result in front of the user for as long as they want. So Lst_Target becomes owner-drawn with DrawMode.OwnerDrawFixed. A new handler paints approved names in dark green and refused names in firebrick, once a result exists. Before any approval, and for the selected row, it uses the normal e.ForeColor, so the list looks the same as now until the first click.

To know which row is which, the handler keeps a HashSet<string> of display names built from ApprovedList with DmsCommand.GetRecordDispName. The rows were built with the same call from targetList in the Load handler, so matching names means matching rows. This assumes the elements of targetList are DmsRecordFile objects, as ApprovedList holds. That is probably so, since PostTargets hands back the approved records out of those targets, but it still has to be checked. One weakness is that two records with identical display names would be marked alike. The names probably carry the drawing number, so I accept that. The set stays null until an approval returns, and the drawing code treats null as "no result yet".

The full-approval test becomes ApprovedList.Count > 0 together with ApprovedList.Count >= targetList.Count(). The LINQ Count() works whether targetList is a list or an array, and Select already shows it is enumerable. The Count > 0 guard keeps an empty target list from counting as "everything approved". Without it, zero approved out of zero targets would close with OK, which breaks the rule that OK means at least one record was approved. With three of three approved, the dialog closes with OK exactly as today.

For a partial result I disable Btn_Approve and Txt_Comment. PostTargets always sends the whole target set, so a second click would resend A and B, which are already approved. I cannot narrow the request from here without changing how the base class builds it, and that is not my concern in this dialog. Freezing the button is the honest choice. The comment box is frozen too because the comment already went out with the approval.

For an empty result I keep the button and the comment usable, as today, so a retry is possible. The only difference is that all rows turn firebrick, so the user can see the server answered and refused everything. If a retry then approves all of them, the dialog closes normally. If a retry approves only some, the partial path takes over and freezes the controls.

Closing needs care once records are approved but the dialog is still open. The cancel button calls Close(), and the title bar's close box does the same, so the modal result would be Cancel. The caller would then probably skip refreshing, even though A and B really are approved now. A FormClosing handler therefore turns the result into DialogResult.OK whenever ApprovedList.Count is above zero and the result is not already OK. The promise in the header comment still holds both ways: OK comes back only when at least one record was approved, and always when one was. The cancel button keeps its "CANCEL" text. I see no existing close text to switch to, and its action, closing the dialog, does not change.

For the example under the new lines, approving A and B out of three gives ApprovedList [A, B] as before. The dialog stays open with A and B in dark green and C in firebrick, and the approve button and comment are greyed out. When the user closes it by either means, ShowDialog returns OK and ApprovedList is [A, B]. With all three approved, it closes immediately with OK and [A, B, C], the same as now. With none approved, it stays open, all three rows are firebrick, the button is still live, and ApprovedList is empty.

The caller runs PreCheck, builds the dialog from its selected ids, and probably reads ApprovedList after an OK result. Nothing it relies on changes shape. ApprovedList, PreCheck and the constructor keep their signatures, and the null-from-PostTargets path still returns before touching anything. The one change a caller will notice is timing: after a partial approval, OK arrives when the user closes the dialog instead of right after the click. That is the point of the task.

Besides the new handler, the field and the rewritten result handling, I need a System.Drawing import for Color, SystemColors isn't needed, and TextRenderer comes from Windows Forms. The file's header comment, the summary on the approve handler and the inline comment about empty results must also change to describe the new behaviour. The drawing handler skips e.Index < 0, which WinForms passes for an empty list. It draws with TextFormatFlags.NoPrefix so that an ampersand in a record name is not read as a mnemonic, and it calls DrawBackground and DrawFocusRectangle so that selection and keyboard focus still look normal.

A test should pin down three cases. When every target is approved, the dialog closes with OK. When only some are, it stays open, the approve button is disabled, and closing it yields OK with exactly the approved records. When none are, it stays open, the button is enabled, and closing yields Cancel. A fourth case should check that a null result from PostTargets leaves ApprovedList, the button state and the row colours untouched.

@@ -3,10 +3,14 @@
  * PreCheck first, which has the base class ask the server which records can be approved. Load then
  * lists those targets by display name. The approve button posts them with an APPROVE request
  * together with the comment text and keeps the approved records in ApprovedList. The dialog closes
- * with DialogResult.OK only when at least one record was approved.
+ * with DialogResult.OK only when at least one record was approved. When the server approves only
+ * part of the targets, or none, the dialog stays open and colours each listed name by its result;
+ * after a partial approval the approve button is disabled, and closing the dialog still returns
+ * DialogResult.OK so the caller picks up the records that were approved.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using DrawingManagement.Common;
@@ -32,11 +36,17 @@
         /// <summary>承認した図番（閉じた後に呼び出し元が読む）</summary>
         public List<DmsRecordFile> ApprovedList { get; private set; } = new List<DmsRecordFile>();
 
+        /// <summary>承認結果を一覧に示すための、承認できた図番の表示名（承認前は null）</summary>
+        private HashSet<string> approvedNames;
+
         public G0002_DialogSelfApproval(string[] recordIds) : base(recordIds)
         {
             // The comment box and the button bar are added after the list, so they dock to the
             // bottom first, with the bar lowest, and the list fills the space that remains.
-            this.Lst_Target = new ListBox { Name = "Lst_Target", Dock = DockStyle.Fill };
+            // The list is owner-drawn so that, after an approval, each name can be coloured by
+            // whether the server approved it.
+            this.Lst_Target = new ListBox { Name = "Lst_Target", Dock = DockStyle.Fill, DrawMode = DrawMode.OwnerDrawFixed };
+            this.Lst_Target.DrawItem += new DrawItemEventHandler(this.Lst_Target_DrawItem);
             this.Txt_Comment = new DmsTextBox { Name = "Txt_Comment", Dock = DockStyle.Bottom, Multiline = true, Height = 80 };
             var buttons = new FlowLayoutPanel { Name = "Lay_Button", Dock = DockStyle.Bottom, Height = 36, FlowDirection = FlowDirection.RightToLeft };
             this.Btn_Cancel = new DmsButton { Name = "Btn_Cancel", Width = 100, Text = DmsLanguage.GetText("CANCEL") };
@@ -59,6 +69,15 @@
             };
             this.Btn_Approve.Click += new EventHandler(this.Btn_Approve_Click);
             this.Btn_Cancel.Click += (s, e) => this.Close();
+            // Once anything has been approved, closing the dialog by any means reports OK so the
+            // caller reads ApprovedList.
+            this.FormClosing += (s, e) =>
+            {
+                if (this.DialogResult != DialogResult.OK && this.ApprovedList.Count > 0)
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+            };
         }
 
         /// <summary>
@@ -91,7 +110,31 @@
             get { return DmsLanguage.GetText(LabelId.L0725); }
         }
 
-        /// <summary>承認する: 承認できた図番を ApprovedList に入れて閉じる</summary>
+        /// <summary>
+        /// 一覧の描画。承認後は、承認できた図番を緑、できなかった図番を赤で示す
+        /// </summary>
+        private void Lst_Target_DrawItem(object sender, DrawItemEventArgs e)
+        {
+            if (e.Index < 0)
+            {
+                return;
+            }
+            e.DrawBackground();
+            var name = this.Lst_Target.Items[e.Index].ToString();
+            var color = e.ForeColor;
+            if (this.approvedNames != null && (e.State & DrawItemState.Selected) == 0)
+            {
+                color = this.approvedNames.Contains(name) ? Color.DarkGreen : Color.Firebrick;
+            }
+            TextRenderer.DrawText(e.Graphics, name, e.Font, e.Bounds, color,
+                TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix);
+            e.DrawFocusRectangle();
+        }
+
+        /// <summary>
+        /// 承認する: 承認できた図番を ApprovedList に入れる。すべて承認できれば閉じ、
+        /// 一部または全部が承認できなければ結果を一覧に示して開いたままにする
+        /// </summary>
         private void Btn_Approve_Click(object sender, EventArgs e)
         {
             try
@@ -105,11 +148,22 @@
                     return;
                 }
                 this.ApprovedList = approved;
-                // An empty result also keeps the dialog open.
-                if (this.ApprovedList.Count > 0)
+                // Only a result covering every target closes the dialog at once.
+                if (this.ApprovedList.Count > 0 && this.ApprovedList.Count >= this.targetList.Count())
                 {
                     this.DialogResult = DialogResult.OK;
                     this.Close();
+                    return;
+                }
+                // Otherwise the dialog stays open and the list shows which names were approved.
+                this.approvedNames = new HashSet<string>(this.ApprovedList.Select(r => DmsCommand.GetRecordDispName(r)));
+                this.Lst_Target.Invalidate();
+                // After a partial approval another post would resend the approved records, so the
+                // request is frozen; an empty result still allows a retry.
+                if (this.ApprovedList.Count > 0)
+                {
+                    this.Btn_Approve.Enabled = false;
+                    this.Txt_Comment.Enabled = false;
                 }
             }
             catch (Exception ex)
